Awaiting a step that produces a value gives nothing back today: callers must keep the step in a variable, await it, then read its Value field. Awaiting such a step should yield the value directly and still rethrow the step's failure.

Async<T> runs its action, stores the delivered value in its public Value field and then completes. Awaiting it goes through the GetAwaiter inherited from Async, whose Awaiter.GetResult returns void. So an expression like await File.ReadAsync(name) has no value. The caller has to write var read = File.ReadAsync(name); await read; and then use read.Value. The typed step already holds the result, but the await pattern drops it.

One option is to make the base Awaiter generic or give it an object-typed result, but that would change what every plain Async awaits to. Instead, Async<T> gets its own GetAwaiter, marked new, that returns a small typed awaiter. That awaiter wraps the existing Async.Awaiter, which Async<T> can reach as an inherited nested type and construct through its internal constructor. IsCompleted and OnCompleted are passed straight through, so the scheduling is exactly what it is now. Its GetResult first calls the wrapped GetResult, which rethrows a captured failure, and only then returns async.Value. That keeps failure behaviour identical and reuses the step's own field instead of duplicating state.

Some edge cases. A statement like await step; on an Async<T> still compiles and just discards the value, so existing awaits keep working. Code that holds an Async<T> typed as Async still binds to the base GetAwaiter and gets void, as before. Asyncable derives from plain Async and is untouched. A failed step throws from GetResult, so Value, probably still default(T), is never returned. Each await runs the step again through ExecuteStep, exactly as the base awaiter already does. The summary on Async<T> needs to say that awaiting yields the value. A test should await an Async<int> whose action calls back with 5 and expect 5, and await one whose action throws and expect that exception rather than a default.

For example, with Async.Create<int>(done => done(5)), today the expression await step has type void and only step.Value is 5. With the new awaiter, int n = await step gives n equal to 5. For a file read, byte[] data = await File.ReadAsync(name) now compiles and yields the bytes.

@@ -162,7 +162,8 @@
   }
 
   /// <summary>
-  /// A step that ends with a value, kept in Value.
+  /// A step that ends with a value, kept in Value; awaiting the step yields that value, or
+  /// rethrows the step's failure.
   /// </summary>
   public sealed class Async<T> : Async
   {
@@ -183,6 +184,39 @@
         done();
       })).ExecuteStep(cont);
     }
+
+    public new ValueAwaiter GetAwaiter()
+    {
+      return new ValueAwaiter(this);
+    }
+
+    /// <summary>
+    /// Lets C# await the step and get its value as the result of the await.
+    /// </summary>
+    public sealed class ValueAwaiter : INotifyCompletion
+    {
+      readonly Async<T> async;
+      readonly Awaiter awaiter;
+
+      internal ValueAwaiter(Async<T> async)
+      {
+        this.async = async;
+        awaiter = new Awaiter(async);
+      }
+
+      public bool IsCompleted { get { return awaiter.IsCompleted; } }
+
+      public void OnCompleted(Action continuation)
+      {
+        awaiter.OnCompleted(continuation);
+      }
+
+      public T GetResult()
+      {
+        awaiter.GetResult();
+        return async.Value;
+      }
+    }
   }
 
   public static class AsyncExtensions
